Anyone who asks a time series which entities it refers to gets one flat run of ids. Nothing in it says which id is the name, which bounds the time axis and which is the unit, and unset attributes are dropped, so position does not tell either.

Let callers ask a series for only some of its shared references: the name and description, the start and end time, the user-defined data origin, the unit, or any combination. References that a specific kind of series adds are out of scope. The existing full listing must keep its contents and order.

ReferencedIfcIds on IfcTimeSeries walks six attributes in a fixed order: Name, Description, StartTime, EndTime, UserDefinedDataOrigin and Unit. For each one it checks that the entry holds a value, takes that value, and yields it when it is not null. The two enum attributes are skipped, as the comment there says, because they hold no ids. That suits a caller who wants everything the series touches, and it is the only question the method can answer.

The gap is that the role of each id is lost on the way out. An IfcId for a start time looks like an IfcId for a unit once both are in the same sequence. Counting positions does not recover the role, because an unset or null attribute leaves no placeholder and everything behind it moves up by one.

Two series show this. The first has Name #10, no Description, StartTime #20, EndTime #21, no user-defined origin and Unit #30, so it yields #10, #20, #21, #30. The second has Name #10, Description #11, no StartTime, EndTime #21 and Unit #30, so it yields #10, #11, #21, #30. Both have four items, yet the second item is a start time in one and a description in the other. A caller who wants the time bounds has to go back to the attributes and repeat the checks for unset and null entries that this method already makes.

I want the selection to follow what the attributes mean for a time series. Name and Description label it for a reader, StartTime and EndTime bound it on the time axis, UserDefinedDataOrigin says where the values come from, and Unit says what they are measured in. That gives four groups. I keep the origin apart from the labels because it qualifies DataOrigin and does not identify the series; a caller collecting titles has no use for it, and one who does want it can ask for both.

A flags enum fits, since combinations are the normal case: time axis plus unit is what someone needs to judge whether two series can be plotted together. TimeSeriesReferenceGroups therefore has Labels, TimeAxis, Origin and Unit as separate bits, with None and All at the two ends. The System namespace is already imported, so the Flags attribute needs nothing further.

The alternative closest to the present code is to yield each id paired with its attribute name. It carries more detail, but it makes every caller filter on strings and regroup the two time bounds by hand. Separate properties per group would each read well, but the checks for unset and null entries would then be spread over several bodies, and a combination would mean concatenating sequences. One method with a parameter keeps those checks in a single place.

I give the new method its own name, ReferencedIfcIdsIn, and do not overload ReferencedIfcIds. IfcIrregularTimeSeries and IfcRegularTimeSeries both override the parameterless method and loop over the base result, presumably to add ids of their own. An overload called with All on one of them would look like the complete listing while covering only the shared attributes. A separate name, with a summary that states this limit, makes the mistake less likely.

The existing override becomes a call to the new method with All. Every group is then switched on, each condition reduces to the check it makes today, and the attributes are visited in the same sequence, so the first series still gives #10, #20, #21, #30 and the second #10, #11, #21, #30. Evaluation stays deferred too, because the override hands back an iterator that does no work until it is enumerated. The new method is not virtual, so the loops in the two derived series reach exactly this body.

With the time axis alone, the first series gives #20, #21 and the second gives #21. With the time axis and the unit, the first gives #20, #21, #30. The order of the result comes from the attributes and not from how the caller writes the combination, so Unit combined with TimeAxis yields the same sequence as the reverse. With the origin alone both series yield nothing, which is right because neither has one set.

Some edges need a decision. None yields an empty sequence, which is the natural reading and spares callers who build the value up step by step a special case. Bits outside the four groups are ignored and do not raise an exception: each group is tested by masking its own bit, so a stray bit selects nothing. An entity that serves two selected attributes, say one label used as both Name and Description, is still yielded twice, since the full listing does that today and a filtered view that removed duplicates would disagree with it.

Inside the method I work out four booleans once at the top and put the matching one in front of each existing check. The bodies that test for null and yield stay as they are, so the difference between the full listing and a partial one rests on a single term per attribute. The comment about the enum attributes and the unset entries still holds for the method it now sits in, so it moves along unchanged.

A test should pin the full listing first, with all six references set and again with some missing, comparing both ids and order. Next it should take each group alone on a series with six distinct ids, which catches an attribute tied to the wrong group, and then one combination written both ways round. None should be empty. The last case worth having is a derived series with references of its own: All through the new method should give only the shared ids, while ReferencedIfcIds on the same object should still start with those ids if the override yields the base ones first, which I would confirm before asserting it.

@@ -7,6 +7,39 @@
 
 namespace NotIfc.Ifc4x3Add2
 {
+    /// <summary>
+    /// The groups of entity references that every IfcTimeSeries can hold, used to pick out some of
+    /// them with <see cref="IfcTimeSeries.ReferencedIfcIdsIn"/>. Groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimeSeriesReferenceGroups
+    {
+        /// <summary>
+        /// No references.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// What identifies the series to a reader: Name and Description.
+        /// </summary>
+        Labels = 1,
+        /// <summary>
+        /// The bounds of the series on the time axis: StartTime and EndTime.
+        /// </summary>
+        TimeAxis = 2,
+        /// <summary>
+        /// The user defined origin of the values: UserDefinedDataOrigin.
+        /// </summary>
+        Origin = 4,
+        /// <summary>
+        /// The unit of the values: Unit.
+        /// </summary>
+        Unit = 8,
+        /// <summary>
+        /// Every reference that is shared by all kinds of time series.
+        /// </summary>
+        All = Labels | TimeAxis | Origin | Unit
+    }
+
     /// <summary>
     /// <p>
     /// <b>IfcTimeSeries</b>
@@ -101,39 +134,57 @@
         /// </summary>
         override public IEnumerable<IfcId> ReferencedIfcIds()
         {
+            return ReferencedIfcIdsIn(TimeSeriesReferenceGroups.All);
+        }
+        #endregion
+
+        #region Reference groups
+        /// <summary>
+        /// Get the references to other IfcEntity that belong to the given groups, in attribute order.
+        /// Only the attributes of IfcTimeSeries itself are covered; references added by a derived
+        /// series are reported by ReferencedIfcIds alone.
+        /// </summary>
+        /// <param name="groups">The groups to report; None gives an empty result.</param>
+        public IEnumerable<IfcId> ReferencedIfcIdsIn(TimeSeriesReferenceGroups groups)
+        {
+            bool wantLabels = (groups & TimeSeriesReferenceGroups.Labels) != 0;
+            bool wantTimeAxis = (groups & TimeSeriesReferenceGroups.TimeAxis) != 0;
+            bool wantOrigin = (groups & TimeSeriesReferenceGroups.Origin) != 0;
+            bool wantUnit = (groups & TimeSeriesReferenceGroups.Unit) != 0;
+
             // Only entity references are reported; the two enum attributes hold no ids and are
             // skipped. Unset or null entries are left out.
-            if (Name.Data == DataEntry.Value)
+            if (wantLabels && Name.Data == DataEntry.Value)
             {
                 var item = Name.Value;
                 if (!item.IsNull)
                     yield return Name.Value;
             }
-            if (Description.Data == DataEntry.Value)
+            if (wantLabels && Description.Data == DataEntry.Value)
             {
                 var item = Description.Value;
                 if (!item.IsNull)
                     yield return Description.Value;
             }
-            if (StartTime.Data == DataEntry.Value)
+            if (wantTimeAxis && StartTime.Data == DataEntry.Value)
             {
                 var item = StartTime.Value;
                 if (!item.IsNull)
                     yield return StartTime.Value;
             }
-            if (EndTime.Data == DataEntry.Value)
+            if (wantTimeAxis && EndTime.Data == DataEntry.Value)
             {
                 var item = EndTime.Value;
                 if (!item.IsNull)
                     yield return EndTime.Value;
             }
-            if (UserDefinedDataOrigin.Data == DataEntry.Value)
+            if (wantOrigin && UserDefinedDataOrigin.Data == DataEntry.Value)
             {
                 var item = UserDefinedDataOrigin.Value;
                 if (!item.IsNull)
                     yield return UserDefinedDataOrigin.Value;
             }
-            if (Unit.Data == DataEntry.Value)
+            if (wantUnit && Unit.Data == DataEntry.Value)
             {
                 var item = Unit.Value;
                 if (!item.IsNull)
